When the FTP program runs without anyone at the screen, for example for a sync, it cannot cope with a client name that is not in the client list. Datenpfad_ermitteln then opens the modal client selection dialog, which blocks the run. A malformed client command or an unknown booking year also goes unnoticed: the call just returns false or keeps the old year. The error list box that callers pass in is never written to.

Callers need a switch, `Ohne_Dialog`, for unattended runs. When it is on, no dialog should open. Each of these problems should show up as a line in the error list instead, and an unknown client should make the call return false. With the switch off, behaviour stays as it is today.

Datenpfad_ermitteln takes a command string of the form "path,name,year". When asked to search, it compares the name against the first seven entries of the client list. If nothing matches, idx stays 9, which is above Max, and the method calls Mandanten. Depending on the selection mode, Mandanten opens the create dialog or the selection dialog modally, or opens no dialog at all. The method ignores the result and then sets Con to true whenever the command had three parts. The program has a "sync" command, set from the program entry point, and the main menu calls Datenpfad_ermitteln with searching switched on. An automated run whose client name does not match can therefore end up waiting on a modal window that nobody will close.

The other failure paths are silent too. A command without a comma, or with a number of parts other than three, leaves the client globals as they were and returns false with no hint why. A year that is not in FStr_Jahr leaves GInt_Gewähltes_Jahr at its previous index. Both Datenpfad_ermitteln and Mandanten receive the lbFehler list box, and neither writes anything to it. In an interactive session a user can see what happened. In an unattended one the error list is the only place a reason could go, and today it stays empty.

I want a public static switch, Ohne_Dialog, on HelperFTP next to Befehl. It defaults to false, so every existing call behaves exactly as now. An unattended caller sets it before calling Datenpfad_ermitteln. I considered deriving the mode from Befehl == "sync" instead. That would tie dialog suppression to one particular command, and it would silently change interactive sync runs if those exist. An explicit switch is clearer and costs one assignment at the call site.

Reporting goes through one private helper, Melden. It writes only when Ohne_Dialog is true and lbFehler is not null. Each line carries a time stamp and the prefix "Datenpfad_ermitteln: ". After adding a line it sets TopIndex so the newest entry is visible. The body sits in its own try with an empty catch. One call comes from the catch block of Datenpfad_ermitteln, and a failing list box there must not throw past the existing FIMANFehler.Anzeige call and hide the original exception. Keeping the Ohne_Dialog check inside the helper means every call site stays a single line, and no interactive caller ever gets new list entries.

The unknown-client branch is the core of the feature. When idx > Max and Ohne_Dialog is set, the method reports the name it looked for, skips Mandanten entirely and records that the client was not found. Con is then set from that result rather than unconditionally to true. With the switch off the branch still calls Mandanten and Con still becomes true for a three-part command, so interactive behaviour is unchanged. When a match is found, INI_Mandant is set as before.

I keep the method running after an unknown client instead of returning early. The path globals are still qualified and the booking-year path and data path are still built from the given path and name. The T_RE_ART paths are set and the year is looked up as well. Only the return value differs. This follows how the malformed-command case already works: the code after the parsing block always runs. It also keeps the rule that GStr_Datenpfad_Buchungsjahr is cleared first and filled at the end. The caller learns from false that it should not proceed.

The malformed-command cases get else branches on both existing conditions. A missing comma, including a null command, reports the command with the expected shape. Concatenating null into a string in C# gives an empty string, so no extra guard is needed. A command with the wrong number of parts reports how many parts it has. Neither branch changes what happens to the globals or to Con.

For the year, the lookup loop records whether any entry matched. After the loop, a miss is reported only when Con is true. A malformed command always has an empty year and already produced its own message, and an unknown client has already been reported. Reporting the year in those cases would only add noise. The message says the previous year stays selected, which is what the code still does. GStr_BuchungsJahr is still set to the given year as before.

The catch block keeps its FIMANFehler.Anzeige call unchanged and then adds the exception message to the error list in unattended mode. Con there is whatever it was when the exception occurred, as the existing comment says, so the return value does not change.

Take two examples. With Ohne_Dialog true and the command "C:\Daten,Test,2024", where "Test" matches none of the first seven list entries, the present code opens the selection dialog through Mandanten and returns true once it closes. The new code writes a line saying client 'Test' was not found in the client list, opens nothing and returns false. The data paths are still built from "C:\Daten" and "Test", probably with separators added by QualifyPath. With the command "C:\Daten" and no comma, both versions return false and leave the year empty. The new one also writes a line saying the call contains no comma. In either example, with Ohne_Dialog false the list box stays untouched and the results are identical to today.

The comments that these changes would make false need updating. The note on the accepted command shape should mention that unattended mode reports the reason. The "Stays 9" note should mention the unattended outcome, and the year-lookup note should mention the report. The comment in the catch block stays true. Mandanten and Mandanten_aufrufen are untouched, because the meaning of their Umbruch/Abbruch result for callers is not clear enough to invent an unattended answer. Only Datenpfad_ermitteln gains the switch.

A test should pin down several things. With the switch off, an unknown name still reaches Mandanten, Con is true, and nothing is added to the list. With the switch on, the same call returns false, adds exactly one line and shows no dialog. A command without a comma or with four parts adds one line each, and a null command does not throw. A known client with an unknown year returns true, keeps GInt_Gewähltes_Jahr and adds one line. A null lbFehler with the switch on must be tolerated silently.

@@ -11,10 +11,29 @@
 
     public static string Befehl = "";
 
+    // Unattended mode: Datenpfad_ermitteln opens no client selection dialog and writes every problem
+    // to the error list passed in instead. Off by default, so interactive calls behave as before.
+    public static bool Ohne_Dialog = false;
+
+    // Writes one time-stamped line to the error list, but only in unattended mode. A failure here is
+    // ignored so that reporting never hides the original problem.
+    private static void Melden(System.Windows.Forms.ListBox lbFehler, string Meldung) {
+      if (!Ohne_Dialog || lbFehler == null) {
+        return;
+      }
+      try {
+        lbFehler.Items.Add(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " Datenpfad_ermitteln: " + Meldung);
+        lbFehler.TopIndex = lbFehler.Items.Count - 1;
+      } catch (Exception) {
+      }
+    }
+
     public static bool Datenpfad_ermitteln(string LStr_Com, bool LBoo_Suchen, System.Windows.Forms.ListBox lbFehler, System.Windows.Forms.NotifyIcon NotifyIcon1) {
       string Jahr = "";
       int i;
       bool Con = false;
+      bool Mandant_gefunden = true;
+      bool Jahr_gefunden = false;
 
       try {
         // Cleared first, so if anything below throws, the booking-year path stays empty instead of
@@ -22,7 +41,7 @@
         FIMANParameter.GStr_Datenpfad_Buchungsjahr = "";
 
         // Expects "path,name,year". Any other shape leaves the client globals unchanged, uses an
-        // empty year and returns false.
+        // empty year and returns false; in unattended mode the reason goes to the error list.
         if (LStr_Com != null && LStr_Com.IndexOf(",") >= 0) {
           string[] Coms = LStr_Com.Split(new char[] { ',' });
           if (Coms.Length == 3) {
@@ -31,7 +50,8 @@
             Jahr = Coms[2];
             if (LBoo_Suchen) {
               int Max = 8;
-              // Stays 9 when no entry matches; then the selection dialog chooses the client.
+              // Stays 9 when no entry matches; then the selection dialog chooses the client, or in
+              // unattended mode the miss is reported and the call returns false.
               int idx = 9;
               // Only the first seven list entries are compared. Names are trimmed and compared
               // case-insensitively, and the last match wins.
@@ -43,14 +63,23 @@
               }
 
               if (idx > Max) {
-                HelperFTP.Mandanten(Jahr, 0, lbFehler, NotifyIcon1);
+                if (Ohne_Dialog) {
+                  Melden(lbFehler, "Mandant '" + FIMANMandant.GStr_Mandant_Name + "' nicht in der Mandantenliste gefunden.");
+                  Mandant_gefunden = false;
+                } else {
+                  HelperFTP.Mandanten(Jahr, 0, lbFehler, NotifyIcon1);
+                }
               } else {
                 FIMANMandant.GMandant.INI_Mandant = Konstante.INI_Mandant_suche(idx);
               }
             }
 
-            Con = true;
+            Con = Mandant_gefunden;
+          } else {
+            Melden(lbFehler, "Aufruf '" + LStr_Com + "' hat " + Coms.Length + " statt 3 Teile (Pfad,Mandant,Jahr).");
           }
+        } else {
+          Melden(lbFehler, "Aufruf '" + LStr_Com + "' enthält kein Komma (erwartet Pfad,Mandant,Jahr).");
         }
 
         FIMANMandant.GStr_Pfad = Helper.QualifyPath(FIMANMandant.GStr_Pfad);
@@ -64,11 +93,16 @@
           FIMANNummern.T_RE_ART[i].pfad = FIMANMandant.GMandant.Datenpfad;
         }
 
-        // If the year is not in FStr_Jahr, GInt_Gewähltes_Jahr keeps its previous index.
+        // If the year is not in FStr_Jahr, GInt_Gewähltes_Jahr keeps its previous index; for an
+        // accepted call this is reported in unattended mode.
         for (i = 0; i < FIMANMandant.GInt_MAX_Buchungs_Jahre; i++) {
           if (Jahr == FIMANMandant.FStr_Jahr[i]) {
             FIMANParameter.GInt_Gewähltes_Jahr = i;
+            Jahr_gefunden = true;
           }
+        }
+        if (Con && !Jahr_gefunden) {
+          Melden(lbFehler, "Buchungsjahr '" + Jahr + "' nicht in der Jahresliste, bisheriges Jahr bleibt gewählt.");
         }
         FIMANParameter.GStr_BuchungsJahr = Jahr;
 
@@ -76,6 +110,7 @@
         // Errors are only reported, so the caller still gets Con as it stood when the exception
         // occurred.
         FIMANFehler.Anzeige(NotifyIcon1, Konstanten.ProgrammnameFTP(), "ERROR", "Datenpfad_ermitteln", ex, ex.Message, true, true, false);
+        Melden(lbFehler, "Fehler: " + ex.Message);
       }
       return Con;
     }
